Reports paged in Quick mode avoid a counting query, but the pager only ever learns about one following page. On a long report a user has to click through page after page, and the only alternative today is to pay for an exact count. A report provider should be able to choose how many following pages Quick mode looks for, so the pager can offer that many when they exist. The page itself must still hold only its own rows. Providers that choose nothing keep today's behaviour, Numeric mode is unaffected, and a look-ahead below one page is rejected.

In Quick mode DoQuery reads maximumRows + 1 rows, drops the surplus row if it arrived, and sets recordsCount to startRowIndex + rows. The single extra row is the only evidence the pager gets about the rest of the report. However long the report is, recordsCount never exceeds the end of the current page by more than one, so the pager can derive at most one further page from it.

The choice in PageCounterMode is therefore quite coarse: either one page of knowledge for one extra row, or an exact number for a counting query. For a long log, something between the two is useful: the next few pages, without counting everything. The existing technique already stretches to this, because reading further ahead gives a larger recordsCount through the same sum. What is missing is a way for a provider to say how far, and a trimming step that copes with more than one surplus row.

The number of rows follows from what the pager has to know. To prove that the n-th following page exists, I need the requested page in full, the n - 1 pages after it in full, and one row of the last one. That is maximumRows * n + 1 rows. For n = 1 it is maximumRows + 1, exactly what is read now, so the present behaviour is simply the smallest case and needs no branch of its own. I put the formula in a small private method, RowsToRead, since it deserves an explanation and would crowd the line in DoQuery.

Take a page size of 20, startRowIndex 40 and a report of 130 rows. At present limit is 21, 21 rows come back, one is removed and recordsCount is 61, which makes four pages: the current third one and one more. With a look-ahead of three, limit is 61, and since 90 rows remain from index 40, all 61 arrive. 41 are removed, 20 are returned, and recordsCount is 101, so pages four, five and six can be offered.

With a report of 75 rows and the same request, the present lines again give 61, although the report ends on the fourth page. With a look-ahead of three, 35 rows come back, 15 are removed and recordsCount is 75, the true total. So whenever the end of the report falls inside the rows read ahead, Quick mode becomes exact as a side effect, again without a counting query.

The trimming has to change together with the limit. The present if removes one last child, which would leave 40 rows too many in the first example. A loop that counts down from rows to maximumRows removes exactly the surplus and leaves rows itself untouched, which matters because recordsCount is computed from it right afterwards. When root is null, rows is 0 and the loop body never runs, so there is no new null case to handle.

I considered a third PageCounterMode value, but that would describe the same strategy with a different number, and any code that compares with PageCounterMode.Quick would need to learn about it. A constructor parameter fits better, because the mode itself already arrives that way. The existing four-argument constructor stays and passes 1 on to the new one. ContentRating calls it with PageCounterMode.Numeric and keeps compiling, and in Numeric mode RowsToRead returns maximumRows, the limit used today. BasicLogDataProvider and SMTP also derive from this class; if a log report wants a longer look-ahead, BasicLogDataProvider will probably need to pass the value through, which is a separate step.

A look-ahead of zero would make the limit 1, which is less than a page, and a negative value would give a nonsensical limit. Both are programming mistakes in a provider, so the new constructor throws ArgumentOutOfRangeException straight away rather than letting a short page appear later. In Numeric mode the value has no effect, and I say so in the parameter's comment; the check still applies, so that the rule is the same whatever the mode.

The cost is that more rows travel for every page: up to 61 instead of 21 in the example. That is why the default stays at one and each provider opts in. The product is plain int arithmetic, just as the sum is now, so a provider should keep the number small. GetSQL still receives maximumRows as the page size, as it does today; a provider whose own SQL restricted the rows to the page would probably defeat even the present single extra row, so I leave that argument alone.

Tests should pin the two examples above, both for recordsCount and for the number of returned rows, and also a report that ends exactly on a page boundary. With 60 rows, startRowIndex 40 and page size 20, any look-ahead must give recordsCount 60 and no further page. The four-argument constructor should still yield 61 for the 130-row report, Numeric mode should ask for exactly maximumRows rows, and a look-ahead of 0 should throw. The comments on Quick and on recordsCount both speak of one extra row, so they have to be reworded too.

@@ -19,8 +19,9 @@
         public enum PageCounterMode
         {
             /// <summary>
-            /// No counting query: one more row than the page is read, so the pager
-            /// knows whether a next page exists
+            /// No counting query: rows after the page are read ahead, so the pager knows
+            /// which of the next pages exist. By default it looks one page ahead, which
+            /// takes one more row than the page
             /// </summary>
             Quick,
             /// <summary>
@@ -31,15 +32,40 @@
 
         protected PageCounterMode pageCounterMode;
 
+        /// <summary>
+        /// How many pages after the requested one are looked for in Quick mode
+        /// </summary>
+        private readonly int lookAheadPages;
+
         protected PagedDataProvider(PageCounterMode pageCounterMode, DateTime startDate, DateTime endDate, APIDBType dbType)
+            : this(pageCounterMode, 1, startDate, endDate, dbType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can tell the pager about several next pages in Quick mode
+        /// </summary>
+        /// <param name="pageCounterMode">How the records of the report are counted</param>
+        /// <param name="lookAheadPages">
+        /// How many next pages to look for, at least 1; has no effect in Numeric mode
+        /// </param>
+        /// <param name="startDate">Start of the report period</param>
+        /// <param name="endDate">End of the report period</param>
+        /// <param name="dbType">Database of the report</param>
+        protected PagedDataProvider(PageCounterMode pageCounterMode, int lookAheadPages, DateTime startDate, DateTime endDate, APIDBType dbType)
             : base(startDate, endDate, dbType)
         {
+            if (lookAheadPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("lookAheadPages");
+            }
             this.pageCounterMode = pageCounterMode;
+            this.lookAheadPages = lookAheadPages;
         }
 
         /// <summary>
         /// Runs the query of the page; recordsCount gets the number of records of the report
-        /// (for Quick mode: the rows up to this page, plus one when more rows follow).
+        /// (for Quick mode: the rows up to this page, plus the rows found by reading ahead).
         /// </summary>
         protected override TextReader DoQuery(string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -52,8 +78,7 @@
                 startRowIndex = 0;
             }
 
-            // Quick mode reads one row more than the page, to know whether the next page exists
-            int limit = pageCounterMode == PageCounterMode.Quick ? maximumRows + 1 : maximumRows;
+            int limit = RowsToRead(maximumRows);
             int skip;
             string sql = LimitQuery(GetSQL(sortExpression, startRowIndex, maximumRows, this), limit, startRowIndex, out skip);
             string xml = ExecuteQuery(sql);
@@ -73,11 +98,13 @@
                     skip--;
                 }
             }
+            // in Quick mode this includes the rows read ahead
             int rows = root == null ? 0 : root.ChildNodes.Count;
 
             if (pageCounterMode == PageCounterMode.Quick)
             {
-                if (rows > maximumRows)
+                // the rows read ahead are counted, but do not belong to the page
+                for (int i = rows; i > maximumRows; i--)
                 {
                     root.RemoveChild(root.LastChild);
                 }
@@ -97,6 +124,20 @@
                 }
             }
             return new StringReader(doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Number of rows to read for a page of maximumRows rows. Quick mode reads past the page:
+        /// the next pages to look for, but only one row of the last of them, which is enough
+        /// to know that it exists.
+        /// </summary>
+        private int RowsToRead(int maximumRows)
+        {
+            if (pageCounterMode != PageCounterMode.Quick)
+            {
+                return maximumRows;
+            }
+            return maximumRows * lookAheadPages + 1;
         }
 
         /// <summary>
